The recently used fonts page does not show what was used recently. When it loads, it ignores fonts that were only copied, dates a font that was previewed several times by whichever log happens to be read first, and never puts its entries in order of use. The short list of ten already counts copies and goes by the latest use, so the two disagree. The page should count previews and copies alike and open with the last used fonts on top, a family standing where its most recently used member belongs. The short list must keep its present results.

The page load and the short list answer the same question with two separate pieces of code, and the two have drifted apart. The short list reads the AriseFontPreview logs and the FontCopy logs, pools them, keeps the newest log per Parameter2, sorts by Time and takes 50 names. The page load in Init reads only the preview logs, keeps the first log per name in whatever order the read returns them, sorts those by Time and takes 200.

Three faults follow. A font that was copied but never previewed has no way into the page through the logs; on load it can only turn up if the cached id list or the server's list happens to contain it. A font previewed repeatedly is dated by an arbitrary log, since l.First() looks at position and not at Time. And the sorted names are then handed to LocalDB.GetFontDataByIds as a plain filter, after which nothing in Init refers to their order again. The sort only decides which 200 names survive.

Take concrete logs. Font A is previewed on 1 January and again on 20 January, font B is previewed on 10 January, and font C is only copied, on 15 January. If the logs come back oldest first, the present page code dates A by 1 January, so its names are B, A, and C is absent. With the shared reading the survivors are A at 20 January, C at 15 January and B at 10 January, so the names are A, C, B, which is the truth.

The cap makes the arbitrary date worse than a wrong position. Suppose 200 other fonts are each previewed once after 1 January and A is previewed again today. The present code still holds A at 1 January, which makes it the oldest of 201 names, and Take(200) drops it from the names altogether. Under the new reading A is the newest name and comes first.

I want one reader for the logs, not a second corrected copy of the same expression, because two copies are how the difference arose. ReadUsedPsNames takes the limit as its argument, since 50 and 200 are the only legitimate difference between the two lists. I give both numbers a named constant so it is clear which list each belongs to. For the short list the pooling, the newest log per name, the descending sort and the cap of 50 are the same operations as now, so its names come out the same.

The other two sources deserve the same treatment, because both lists also repeat the newest RecentlyCommonUse lookup and the server request nearly word for word. ReadCachedRecentFonts returns an empty table when there is no such log, and otherwise the rows for the trimmed id list with the first column as primary key. FetchServerRecentFonts stores the server list on the user singleton, looks up its rows and writes the behavior log only when there are some. The conditions under which each is called stay where they are, in the two callers.

Getting the names right is only half of it, because the order still has to reach the screen. One option is to sort the rows of the DataTable before MergeFamilyFont sees them. That would rely on MergeFamilyFont keeping row order while it groups families, which it probably does but which I would have to check. It would also mean converting each row once just to learn its PostScript name. Ordering FontList right after the merge avoids both: the entries are already built, and the result holds whatever order the merge produces.

So SortFontListByUse ranks each entry by the position of its name in the logged list and moves entries into place. For a family group the rank is the best one among its members: if one member stands at position 3 and another at position 0, the group ranks 0. I leave the order of members inside a group to MergeFamilyFont, since what is asked concerns where the group stands. The moves use FontList.Move and not a clear and refill, so the bound collection keeps its instances.

Entries with no logged name need a defined place. Rows that come only from the cached id list or from the server get int.MaxValue, and because OrderBy is stable they follow the used fonts in the order the merge left them. With A, C, B logged and a cached font D merged in, the page reads A, C, B, D even if the merge lists D first. When there are no logs at all, every entry has the same rank and nothing moves.

One timing case could turn into a regression. The sources are read on a pool thread, so a font may be used and put into FontList before the posted delegate runs. If its use is not yet in the logs that were read, a plain sort would push it down behind older fonts. I therefore put the names of entries already in FontList in front of the logged names before merging. IndexOf returns the first match, so such a font keeps the lead even if it also occurs further down with an older use.

The threading stays as it is. Reading logs, the local database and the server remains on the pool thread; the sort touches FontList and so belongs inside the posted delegate, directly after MergeFamilyFont and before the check that opens a lone family group. That way groups are still closed when they move. The cost is small: at most 200 logged names, plus the few that may already be listed, searched linearly for each entry.

There are visible consequences to accept. Copied fonts now compete for the same 200 places as previewed ones, so a user with a very long history may see an old previewed font give way to a recently copied one. That is what counting both actions means, and raising the limit is a separate decision. An already filled list is still only redrawn, so the order is set when the page loads and not on each later call.

Callers need no change. The page creates one RecentlyFontViewModel and calls Init() without arguments, and that signature stays. The new members are all private, and the stored behavior log keeps its type, its text and its comma-separated ids, so existing logs remain readable. A few comments have to follow, above all the one in Init saying that only preview logs feed the query, which stops being true.

Tests should pin the rule and not the helpers. With the logs of A, B and C above, loading the page should list A, C, B, and reversing the order in which the logs are read must not alter that. A family whose second member was used last should stand first, a font known only from the cached ids should come after every logged one, and a font used while loading is under way should stay on top. For the short list, a fixture with more than 50 names and a mix of previews and copies should return the same ten fonts as it does today.

@@ -3,7 +3,9 @@
  * sources: preview and copy usage logs keyed by PostScript name, a comma-separated font-id list
  * cached as the newest RecentlyCommonUse behavior log, and a server fetch that runs only when
  * neither source yields local rows. Both lookups resolve names or ids through the in-memory font
- * list on the FontPlusUser singleton and the local database. Init and FontUsed do their work on a
+ * list on the FontPlusUser singleton and the local database. The page list built by Init and the
+ * short list returned by GetRecentlyFont read these sources through the same helpers, and both
+ * start with the fonts previewed or copied last. Init and FontUsed do their work on a
  * pool thread, then post every FontList change to the WPF dispatcher. Messenger events drive both:
  * login and logout call Init, and a font-used event calls FontUsed.
  */
@@ -27,6 +29,16 @@
     public class RecentlyFontViewModel :FontListViewModel
     {
         /// <summary>
+        /// Number of distinct logged names GetRecentlyFont tries to resolve for its short list.
+        /// </summary>
+        private const int ShortListNameLimit = 50;
+
+        /// <summary>
+        /// Number of distinct logged names Init looks up for the page list.
+        /// </summary>
+        private const int PageNameLimit = 200;
+
+        /// <summary>
         /// Registers three Messenger handlers with this instance as recipient. Login and logout
         /// both call Init, which only redraws once FontList holds entries, so neither event clears
         /// or reloads a filled list.
@@ -82,6 +94,70 @@
         }
 
         /// <summary>
+        /// Reads the PostScript names of the fonts used last, newest use first and each name once.
+        /// At most limit names are returned.
+        /// </summary>
+        private static List<string> ReadUsedPsNames(int limit)
+        {
+            // Preview and copy logs are pooled into one list, so a font counts as used through
+            // either action.
+            var usedLogs = LoggerHelper.Read(LogType.UserUsed, InfoBehavior.AriseFontPreview);
+            var copyLogs = LoggerHelper.Read(LogType.UserUsed, InfoBehavior.FontCopy);
+            copyLogs.ForEach(l => { usedLogs.Add(l); });
+
+            // One log per PostScript name (Parameter2). The survivor per name is its newest log,
+            // so both the time ordering and the limit go by each name's latest use.
+            return usedLogs.ToLookup(p => p.Parameter2)
+                           .Select(l => l.OrderByDescending(f => f.Time).First())
+                           .OrderByDescending(f => f.Time)
+                           .Take(limit)
+                           .Select(l => l.Parameter2)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Returns the local rows for the font ids cached in the newest RecentlyCommonUse log, or
+        /// an empty table when there is no such log.
+        /// </summary>
+        private static DataTable ReadCachedRecentFonts()
+        {
+            var behaviors = LoggerHelper.Read(LogType.Behavior, InfoBehavior.RecentlyCommonUse);
+            if (behaviors.Count == 0)
+            {
+                return new DataTable();
+            }
+
+            // Parameter1 holds font ids separated by commas. Trim(',') removes only leading and
+            // trailing commas before the id lookup.
+            string existingFontIds = behaviors.OrderByDescending(l => l.Time).First().Parameter1;
+            DataTable cachedFonts = LocalDB.GetFontDataByIds(existingFontIds.Trim(','), "fontid");
+            // The first column is made the primary key, so rows can be identified by that
+            // column's value.
+            cachedFonts.PrimaryKey = new DataColumn[] { cachedFonts.Columns[0] };
+            return cachedFonts;
+        }
+
+        /// <summary>
+        /// Asks the server for the user's recent fonts, stores the answer on the user singleton and
+        /// returns the local rows for it. The id list is logged only when there are such rows.
+        /// </summary>
+        private static DataTable FetchServerRecentFonts()
+        {
+            DataTable serverFonts = new DataTable();
+            //去服务端获取
+            FontPlusUser.GetInstance().UserRecentlyFontList = LoginService.GetUserLatestFont(FontPlusUser.GetInstance().Token);
+            if (FontPlusUser.GetInstance().UserRecentlyFontList.Length > 0)
+            {
+                serverFonts = LocalDB.GetFontDataByIds(FontPlusUser.GetInstance().UserRecentlyFontList, "fontid");
+                if (serverFonts.Rows.Count > 0)
+                {
+                    LoggerHelper.WriteBehavior(InfoBehavior.RecentlyCommonUse, "获取最近常用字体", FontPlusUser.GetInstance().UserRecentlyFontList);
+                }
+            }
+            return serverFonts;
+        }
+
+        /// <summary>
         /// Returns at most 10 fonts. Logged fonts come first, newest use first. For example, if 6
         /// logged names resolve to fonts, up to 4 more are taken in order from the cached or server
         /// id list, skipping any that match an existing entry by id or PostScript name. On an
@@ -92,16 +168,7 @@
             List<LanvaVex> fonts = new List<LanvaVex>();
             try
             {
-                // Preview and copy logs are pooled into one list, so a font counts as used through
-                // either action.
-                var usedLogs = LoggerHelper.Read(LogType.UserUsed, InfoBehavior.AriseFontPreview);
-                var copy_logs = LoggerHelper.Read(LogType.UserUsed, InfoBehavior.FontCopy);
-                copy_logs.ForEach(l => { usedLogs.Add(l); });
-                // One log per PostScript name (Parameter2), then the newest 50. The survivor per
-                // name is its newest log, so the time ordering uses each name's latest use.
-                usedLogs = usedLogs.ToLookup(p => p.Parameter2).Select(l => l.OrderByDescending(f => f.Time).First()).OrderByDescending(f => f.Time).Take(50).ToList();
-
-                var psNames = usedLogs.Select(l=>l.Parameter2).ToList();
+                var psNames = ReadUsedPsNames(ShortListNameLimit);
 
                 // Names that resolve to no font are dropped, so even 50 distinct logged names can
                 // give fewer than 10 fonts.
@@ -123,36 +190,14 @@
 
                 //本地记录数量不足10个时,从服务端获取最近用字体用最近常用字体补齐
 
-                DataTable recentlyFontInfos = new DataTable();
-
-                // Parameter1 of the newest RecentlyCommonUse log holds font ids separated by
-                // commas. Trim(',') removes only leading and trailing commas before the id lookup.
-                var behaviors = LoggerHelper.Read(LogType.Behavior, InfoBehavior.RecentlyCommonUse);
-                if (behaviors.Count > 0)
-                {
-                    var newestBehavior = behaviors.OrderByDescending(l => l.Time).ToList();
-                    string existingFontIds = newestBehavior[0].Parameter1;
-                    recentlyFontInfos = LocalDB.GetFontDataByIds(existingFontIds.Trim(','), "fontid");
-                    // The first column is made the primary key, so rows can be identified by that
-                    // column's value.
-                    recentlyFontInfos.PrimaryKey = new DataColumn[] { recentlyFontInfos.Columns[0] };
-                }
+                DataTable recentlyFontInfos = ReadCachedRecentFonts();
 
                 // The server list is stored on the user singleton. It is logged only when the
                 // local database has rows for it, so later calls read the cached ids from the log
                 // instead of calling the server.
                 if (recentlyFontInfos.Rows.Count == 0)
                 {
-                    ///去服务端获取
-                    FontPlusUser.GetInstance().UserRecentlyFontList = LoginService.GetUserLatestFont(FontPlusUser.GetInstance().Token);
-                    if (FontPlusUser.GetInstance().UserRecentlyFontList.Length > 0)
-                    {
-                        recentlyFontInfos = LocalDB.GetFontDataByIds(FontPlusUser.GetInstance().UserRecentlyFontList, "fontid");
-                        if (recentlyFontInfos.Rows.Count > 0)
-                        {
-                            LoggerHelper.WriteBehavior(InfoBehavior.RecentlyCommonUse, "获取最近常用字体", FontPlusUser.GetInstance().UserRecentlyFontList);
-                        }
-                    }
+                    recentlyFontInfos = FetchServerRecentFonts();
                 }
 
                 if (recentlyFontInfos.Rows.Count > 0)
@@ -188,6 +233,8 @@
         /// <summary>
         /// A list that is already filled is only redrawn, not reloaded. Loading runs on a pool
         /// thread and posts the list updates to the WPF dispatcher, because FontList is bound to the UI.
+        /// A loaded list starts with the fonts previewed or copied last; fonts known only from the
+        /// cached id list or the server follow them.
         /// </summary>
         public void Init()
         {
@@ -208,52 +255,30 @@
                         {
                             DataTable recentlyFontInfos = new DataTable();
 
-                            //read(mouseDown 点击字库展开字体、word中应用到PreviewItems中的字体)
-                            var usedLogs = LoggerHelper.Read(LogType.UserUsed, InfoBehavior.AriseFontPreview);
-                            // One log per name, the first in read order; keeps up to 200
-                            // names and reads only preview logs, not copy logs.
-                            usedLogs = usedLogs.ToLookup(p => p.Parameter2).Select(l => l.First()).OrderByDescending(f => f.Time).Take(200).ToList();
-                            var psNames = usedLogs.Select(l => l.Parameter2).ToList();
-
+                            // The names are in order of use. The query only filters by them, so
+                            // the order is applied to FontList after the rows are merged into it.
+                            var psNames = ReadUsedPsNames(PageNameLimit);
                             if (psNames.Count > 0)
                             {
-                                // Only preview logs feed this query, unlike GetRecentlyFont, which
-                                // also pools copy logs. The primary key on the first column lets
-                                // the Merge below match rows by key, so a font present in both
-                                // sources yields one row.
+                                // The primary key on the first column lets the Merge below match
+                                // rows by key, so a font present in both sources yields one row.
                                 recentlyFontInfos = LocalDB.GetFontDataByIds(psNames, "ps_name");
                                 recentlyFontInfos.PrimaryKey = new DataColumn[] { recentlyFontInfos.Columns[0] };
                             }
-                            var behaviors = LoggerHelper.Read(LogType.Behavior, InfoBehavior.RecentlyCommonUse);
-                            if (behaviors.Count > 0)
-                            {
-                                // Only the newest behavior log is used, which is the same id cache
-                                // read by GetRecentlyFont.
-                                string existingFontIds = behaviors.OrderByDescending(l => l.Time).ToList()[0].Parameter1;
-                                DataTable behaviorFonts = LocalDB.GetFontDataByIds(existingFontIds.Trim(','), "fontid");
-                                behaviorFonts.PrimaryKey = new DataColumn[] { behaviorFonts.Columns[0] };
-                                if (behaviorFonts.Rows.Count > 0)
-                                {
-                                    // Merge adds the cached-id fonts to the fonts found by name,
-                                    // so the list shows both used fonts and recently common ones.
-                                    recentlyFontInfos.Merge(behaviorFonts);
-                                }
+
+                            DataTable cachedFonts = ReadCachedRecentFonts();
+                            if (cachedFonts.Rows.Count > 0)
+                            {
+                                // Merge adds the cached-id fonts to the fonts found by name,
+                                // so the list shows both used fonts and recently common ones.
+                                recentlyFontInfos.Merge(cachedFonts);
                             }
 
                             // The server is asked only when neither the logs nor the cached ids
                             // produced any local rows.
                             if (recentlyFontInfos.Rows.Count == 0)
                             {
-                                ///去服务端获取
-                                FontPlusUser.GetInstance().UserRecentlyFontList = LoginService.GetUserLatestFont(FontPlusUser.GetInstance().Token);
-                                if (FontPlusUser.GetInstance().UserRecentlyFontList.Length > 0)
-                                {
-                                    recentlyFontInfos = LocalDB.GetFontDataByIds(FontPlusUser.GetInstance().UserRecentlyFontList, "fontid");
-                                    if (recentlyFontInfos.Rows.Count > 0)
-                                    {
-                                        LoggerHelper.WriteBehavior(InfoBehavior.RecentlyCommonUse, "获取最近常用字体", FontPlusUser.GetInstance().UserRecentlyFontList);
-                                    }
-                                }
+                                recentlyFontInfos = FetchServerRecentFonts();
                             }
 
                             // Everything touching FontList from here on runs on the dispatcher,
@@ -264,7 +289,11 @@
                                 {
                                     if (recentlyFontInfos.Rows.Count > 0)
                                     {
+                                        // Fonts used while the sources were being read are already
+                                        // listed. Their names go first, so they stay on top.
+                                        psNames.InsertRange(0, FontList.SelectMany(f => GetEntryPsNames(f)).ToList());
                                         MergeFamilyFont(recentlyFontInfos, true);
+                                        SortFontListByUse(psNames);
                                     }
 
                                     // When the whole result collapses into a single family group,
@@ -295,6 +324,49 @@
         }
 
         /// <summary>
+        /// Returns the PostScript names an entry of FontList stands for: those of all members for
+        /// a family group, otherwise the font's own name.
+        /// </summary>
+        private static List<string> GetEntryPsNames(LanvaVex entry)
+        {
+            if (entry.CurrentFontType == FontType.FamilyFont)
+            {
+                return entry.FamilyList.Select(f => f.FontPsName).ToList();
+            }
+            return new List<string> { entry.FontPsName };
+        }
+
+        /// <summary>
+        /// Returns the best position any name of the entry has in psNames, so a family group ranks
+        /// by its most recently used member. Entries without a listed name rank last.
+        /// </summary>
+        private static int GetUseRank(LanvaVex entry, List<string> psNames)
+        {
+            return GetEntryPsNames(entry).Select(name => psNames.IndexOf(name))
+                                         .Where(index => index >= 0)
+                                         .DefaultIfEmpty(int.MaxValue)
+                                         .Min();
+        }
+
+        /// <summary>
+        /// Puts FontList into the order of psNames, which runs from the newest use to the oldest.
+        /// Call it only on the dispatcher thread.
+        /// </summary>
+        private void SortFontListByUse(List<string> psNames)
+        {
+            // OrderBy is stable, so entries without a listed name keep their relative order.
+            var ordered = FontList.OrderBy(f => GetUseRank(f, psNames)).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int current = FontList.IndexOf(ordered[i]);
+                if (current > i)
+                {
+                    FontList.Move(current, i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves a just-used font to the top of FontList. It queues to the pool and immediately
         /// posts to the dispatcher, so every list mutation runs on the UI thread.
         /// </summary>
